When the cloud service cannot be reached for a moment, every call gives up on the first failure. Orders, upsales, drink-round events, configurations and the menu are then lost, and the only trace is an error in the log. A short network hiccup or a timeout should not cost data. Calls that fail in transit should be tried again a few times, with a growing pause, before the service gives up and logs the error as it does today. The pause and the number of attempts should be configurable, for tests in particular. Other kinds of failure should still give up at once, and the existing constructor should keep working unchanged.

Today every public method in the service has the same shape. It builds one endpoint object, awaits `_waiterCloudHttpClientContext.RunEndpoint` once with `ConfigureAwait(false)`, and catches any exception. A send method logs a failure such as "... sent failed" and returns normally. A fetch method logs the failure and returns null. Nothing in between gives a failed request a second chance. The header comment says the catch-all is deliberate, so that point-of-sale code never sees a network error. The side effect is that a dropped connection while an order is posted silently discards that order from the cloud's point of view.

The data these calls carry is not cheap to lose. Order and upsale events are one-off facts produced at the till, and nothing in this class queues them or sends them again later. A transient failure, such as a refused connection, a reset socket or an HTTP timeout, is the most common way such a call fails. It is also the kind most likely to succeed a second later. So the gap sits exactly where this class does its job, and it should be closed here, not in every caller.

I will put the retry loop in one private generic helper, `FetchWithRetry<T>(Func<Task<T>>, string operation)`. A thin `RunWithRetry(Func<Task>, string)` wraps it for the send methods. I use two distinct names rather than two overloads of one name. A lambda that returns whatever `RunEndpoint` returns for a post endpoint (possibly a `Task<something>`) would then need overload resolution between `Func<Task>` and `Func<Task<T>>`. That is legal, but it is easy to misread. The existing try/catch in each public method stays where it is, with its exact messages. The helper only decides whether to try again, and when it gives up it lets the last exception escape into that unchanged catch. So the final error log text, the null or `default(TConfig)` results, and the "never throws" promise all stay as they are.

I considered wrapping the whole public method body in a loop instead, or adding a retry inside the HTTP context. The context is shared and lives elsewhere, and its other users may not want retries. Duplicating a loop in seven places would repeat what is already the class's main awkwardness. A helper that takes a delegate keeps each public method down to one changed line.

The delegate builds a fresh endpoint on every attempt, for example `() => RunEndpoint(new PostOrderEndpoint(order))`, instead of capturing the endpoint built once. An endpoint probably builds its request message when it runs. If it caches that message, sending the same instance twice could fail with an "already sent" error. Building a new one each time avoids depending on that detail and costs almost nothing. This is why the `var ...Endpoint = new ...` lines go away: the construction moves into the lambda.

What counts as transient is decided by an exception filter. It accepts `HttpRequestException`, which covers connection-level errors, `TimeoutException`, and `TaskCanceledException`, which is how an HTTP client timeout usually surfaces since none of these methods take a cancellation token. It also requires that the current attempt number be below the configured maximum. Anything else goes straight to the outer catch, exactly as today: a failure to read the response into `TConfig`, an argument problem, or any exception type the native client might use for server errors. Retrying those would only delay the same failure. The filter also means the final failed attempt is not caught by the helper at all, so the outer catch receives the original exception object with its stack intact. `HttpRequestException` needs `System.Net.Http`, which is part of the standard library, so one using directive joins the imports.

The pause starts at a configurable initial delay and doubles after each failed attempt, capped at 30 seconds. I check the cap before doubling, so the arithmetic never overflows `TimeSpan` even when someone passes a large attempt count. If the initial delay is already above the cap, it is simply kept. A zero delay stays zero, which is what tests want. `Task.Delay` is awaited with `ConfigureAwait(false)` like every other await in the class, so the comment in `SendOrder` about UI-thread deadlocks still holds for the whole retried call. I keep that comment above the new await line.

The configuration comes through a second constructor taking `int maxAttempts` and `TimeSpan initialRetryDelay`. The existing two-argument constructor chains to it with 3 attempts and 500 ms, so `new WaiterCloudService(context, logger)` in the example program and in the test fixture compiles and behaves with sensible defaults. If the class is registered in a dependency-injection container, the container will probably still choose the two-argument constructor, because it cannot resolve an `int` or a `TimeSpan`. That still has to be checked where registration happens. `maxAttempts` counts the first try, so 1 turns retrying off. The new constructor rejects a value below 1 and a negative delay with `ArgumentOutOfRangeException`. Those would otherwise produce an attempt count the loop cannot honour, since the first call is always made, or a `Task.Delay` that throws on every retry.

Between attempts the helper writes a warning that includes the operation name, the attempt number, the maximum and the coming pause. Without it, a call that succeeds on the third try would leave no trace that the link is flaky. After the final attempt only the unchanged error is logged. The operation names are short labels such as "Order send" and "Menu send". `SendMenu` still logs nothing on success, so its doc comment stays true.

Take an example with the defaults. `SendOrder` is called and the client throws `HttpRequestException` every time. Today: one request, one error entry "Order sent failed", and the method returns right away. With the new lines: attempt 1 fails, a warning is logged, 500 ms pass. Attempt 2 fails, a warning is logged, 1000 ms pass. Attempt 3 fails, and since 3 is not below 3 the filter lets the exception through to the same "Order sent failed" error. That makes three requests, two warnings, one error, about 1.5 seconds, and the method still completes normally. If the second attempt succeeds instead, the result is one warning and "Order sent successfully".

A second example is `GetFoodPairingsMasterConfiguration` when the client throws an `InvalidOperationException`. That type is not in the transient set, so there is one attempt, no warning, the same error log and a null result, exactly as today. A 404 or 204 reply still becomes null inside the endpoint without an exception, so it is never retried. The comment about null being ambiguous remains accurate.

One real trade-off is a timeout on a POST whose request did reach the server. Repeating it can deliver the same event twice. The cloud side probably keys orders and events by their own identifiers, but that is an assumption. Any caller for whom a duplicate is worse than a loss can construct the service with `maxAttempts` set to 1 and get the old behaviour. The header comment is updated to describe the retry and its limits, and the sentence about shared state now mentions the retry settings. They are read-only fields, so calls remain independent.

Callers will notice a few things. A failing call now takes longer to return, up to about 1.5 seconds with the defaults. The client sees more requests. The log gets warning entries before the final error. Tests that drive a failing fake client through the two-argument constructor will see those warnings and the delay. For speed they should use the new constructor with a zero delay.

Tests should pin down several cases. A client that fails transiently twice and then succeeds should give one success log and three calls. A permanently failing transient client should give exactly `maxAttempts` calls, `maxAttempts - 1` warnings and one error. A non-transient exception should give exactly one call and no warning. `maxAttempts` of 1 should mean a single call. A fetch that fails transiently should still return null after the retries. And both bad constructor arguments should throw `ArgumentOutOfRangeException`.

@@ -2,11 +2,14 @@
  * Sends point-of-sale events and settings to the cloud service and fetches master settings from
  * it. Each method builds one endpoint object and runs it through the shared HTTP client context.
  * Every call is wrapped so that any exception is logged and swallowed: send methods complete
- * normally whether or not the request succeeded, and fetch methods return null on failure. The
- * only shared state is the context and logger given to the constructor, so calls are independent
+ * normally whether or not the request succeeded, and fetch methods return null on failure. Before
+ * giving up, a call that fails in transit (connection error or timeout) is repeated a few times
+ * with a doubling pause between attempts; other failures are not repeated. The only shared state
+ * is the context, logger and retry settings given to the constructor, so calls are independent
  * and can run in any order.
  */
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using WaiterCloudClient.Models;
@@ -23,21 +26,44 @@
     /// </summary>
     private readonly WaiterCloudHttpClientContext _waiterCloudHttpClientContext;
     private readonly ILogger<WaiterCloudService> _logger;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _initialRetryDelay;
+
+    private const int DefaultMaxAttempts = 3;
+    private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     public WaiterCloudService(WaiterCloudHttpClientContext waiterCloudHttpClientContext, ILogger<WaiterCloudService> logger)
-    {
+        : this(waiterCloudHttpClientContext, logger, DefaultMaxAttempts, DefaultInitialRetryDelay)
+    {
+    }
+
+    /// <summary>
+    /// maxAttempts counts the first try, so 1 disables retrying; the pause before each retry starts at
+    /// initialRetryDelay and doubles after every failed attempt, up to 30 seconds.
+    /// </summary>
+    public WaiterCloudService(WaiterCloudHttpClientContext waiterCloudHttpClientContext, ILogger<WaiterCloudService> logger,
+        int maxAttempts, TimeSpan initialRetryDelay)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required");
+        if (initialRetryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), "Retry delay cannot be negative");
+
         _waiterCloudHttpClientContext = waiterCloudHttpClientContext;
         _logger = logger;
+        _maxAttempts = maxAttempts;
+        _initialRetryDelay = initialRetryDelay;
     }
 
     public async Task SendOrder(OrderDto order)
     {
         try
         {
-            var postOrderEndpoint = new PostOrderEndpoint(order);
             // ConfigureAwait(false) lets the continuation run without the caller's synchronization
             // context, so a caller that blocks on this task from a UI thread does not deadlock.
-            await _waiterCloudHttpClientContext.RunEndpoint(postOrderEndpoint).ConfigureAwait(false);
+            await RunWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(new PostOrderEndpoint(order)),
+                "Order send").ConfigureAwait(false);
             _logger.LogInformation("Order sent successfully");
         }
         catch (Exception e)
@@ -52,8 +78,8 @@
     {
         try
         {
-            var postUpsaleEndpoint = new PostUpsaleEndpoint(upsale);
-            await _waiterCloudHttpClientContext.RunEndpoint(postUpsaleEndpoint).ConfigureAwait(false);
+            await RunWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(new PostUpsaleEndpoint(upsale)),
+                "Upsale send").ConfigureAwait(false);
             _logger.LogInformation("Upsale sent successfully");
         }
         catch (Exception e)
@@ -66,8 +92,9 @@
     {
         try
         {
-            var postFoodPairingsConfigurationEndpoint = new PostFoodPairingsConfigurationEndpoint(foodPairingsConfigurationDto);
-            await _waiterCloudHttpClientContext.RunEndpoint(postFoodPairingsConfigurationEndpoint).ConfigureAwait(false);
+            await RunWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(
+                new PostFoodPairingsConfigurationEndpoint(foodPairingsConfigurationDto)),
+                "Food pairing configuration send").ConfigureAwait(false);
             _logger.LogInformation("Food pairing configuration sent successfully");
         }
         catch (Exception e)
@@ -80,9 +107,9 @@
     {
         try
         {
-            var getFoodPairingsConfigurationEndpoint =
-                new GetFoodPairingsConfigurationEndpoint(restaurantDepartmentId, terminalsGroupId);
-            return await _waiterCloudHttpClientContext.RunEndpoint(getFoodPairingsConfigurationEndpoint).ConfigureAwait(false);
+            return await FetchWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(
+                new GetFoodPairingsConfigurationEndpoint(restaurantDepartmentId, terminalsGroupId)),
+                "Food pairing master configuration fetch").ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -101,9 +128,9 @@
     {
         try
         {
-            var getProductCategoriesConfigurationEndpoint =
-                new GetProductCategoriesConfigurationEndpoint<TConfig>(restaurantDepartmentId);
-            return await _waiterCloudHttpClientContext.RunEndpoint(getProductCategoriesConfigurationEndpoint).ConfigureAwait(false);
+            return await FetchWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(
+                new GetProductCategoriesConfigurationEndpoint<TConfig>(restaurantDepartmentId)),
+                "Product categories master configuration fetch").ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -116,8 +143,8 @@
     {
         try
         {
-            var postAnotherRoundOfDrinksEndpoint = new PostAnotherRoundOfDrinksEndpoint(dto);
-            await _waiterCloudHttpClientContext.RunEndpoint(postAnotherRoundOfDrinksEndpoint).ConfigureAwait(false);
+            await RunWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(new PostAnotherRoundOfDrinksEndpoint(dto)),
+                "Another round of drinks event send").ConfigureAwait(false);
             _logger.LogInformation("Another round of drinks event sent successfully");
         }
         catch (Exception e)
@@ -134,12 +161,51 @@
     {
         try
         {
-            var postMenuEndpoint = new PostMenuEndpoint(departmentId, menuJsonString);
-            await _waiterCloudHttpClientContext.RunEndpoint(postMenuEndpoint).ConfigureAwait(false);
+            await RunWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(new PostMenuEndpoint(departmentId, menuJsonString)),
+                "Menu send").ConfigureAwait(false);
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to send menu");
         }
     }
+
+    private Task RunWithRetry(Func<Task> call, string operation)
+    {
+        return FetchWithRetry(async () =>
+        {
+            await call().ConfigureAwait(false);
+            return true;
+        }, operation);
+    }
+
+    /// <summary>
+    /// Runs the call until it succeeds, fails with a non-transient exception, or uses up the allowed
+    /// attempts; the last exception is rethrown unchanged so the caller's catch logs it as before.
+    /// </summary>
+    private async Task<T> FetchWithRetry<T>(Func<Task<T>> call, string operation)
+    {
+        var delay = _initialRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception e) when (attempt < _maxAttempts && IsTransient(e))
+            {
+                _logger.LogWarning(e, "{Operation} failed on attempt {Attempt} of {MaxAttempts}, retrying in {Delay}",
+                    operation, attempt, _maxAttempts, delay);
+            }
+
+            await Task.Delay(delay).ConfigureAwait(false);
+            if (delay < MaxRetryDelay)
+                delay = delay + delay > MaxRetryDelay ? MaxRetryDelay : delay + delay;
+        }
+    }
+
+    private static bool IsTransient(Exception e)
+    {
+        return e is HttpRequestException or TimeoutException or TaskCanceledException;
+    }
 }
